Disposing a queue whose worker is still busy pulls the collection out from under it. Dispose waits at most a second for the worker and then disposes the backing collection, even if a slow handler is still running or Dispose was called from inside onDequeued. The worker then goes back to a collection that has been torn down, which the concurrent collection does not support. Dispose should leave the backing collection intact until the worker has left its loop. Jobs not yet started are still dropped, and later enqueues still fail quietly.

Dispose calls Stop and then disposes the collection right away. Stop marks the collection complete for adding and joins the worker for up to 1000 ms, unless it is running on the worker thread, in which case it does not wait. If the join times out, or if Dispose is called from an onDequeued handler, the worker is still inside the GetConsumingEnumerable loop when Tasks.Dispose runs. That is the problem.

BlockingCollection does not allow Dispose to run alongside other members. Dispose releases the internal semaphore and cancellation sources that the consuming enumerator waits on. At best the worker's next MoveNext throws ObjectDisposedException, which the loop's catch swallows. At worst the worker is partway through a take when those handles are released. Either way the result depends on timing and not on anything the class decides.

Take the queue of depth 1 from the tests. Item 1 is in a handler that waits up to 2000 ms, and item 2 is queued. Dispose is called before the handler is released. Today the join gives up after 1000 ms and the collection is disposed while the handler is still running. When the handler returns, the enumerator hits a disposed collection. Item 2 is never delivered, but only because of the exception. The same happens when a handler disposes its own queue: Stop skips the join, and the collection is destroyed under the enumerator that called the handler.

The fix is to give the collection a single owner at the end of its life. I keep a small lock object with two flags, WorkerExited and DisposeRequested. When the worker leaves Dequeue, for any reason, it takes the lock, sets WorkerExited, and disposes the collection itself if a Dispose is already pending. Dispose takes the same lock. If the worker has already exited, or the thread is no longer alive, Dispose disposes the collection at once as before. Otherwise it only records the request. Under the lock exactly one of the two does the disposing, so there is no double dispose and no dispose while the worker is running.

I considered two other options. One was a longer or unbounded Join in Stop. That still fails when Dispose is called from the worker thread, and it would block a caller indefinitely behind a slow handler, which goes against the queue's stated aim of not blocking. The other was to skip disposing entirely when the worker is busy. That leaks the handles for good. Letting the worker release the collection covers both cases.

The semantics must stay the same. Today anything still queued when Dispose gives up is lost, because the enumerator dies. So in the deferred case Dispose calls Clear before recording the request, and the worker finishes only the item it is already handling. That empties the collection, and since adding is already complete, the loop ends normally and the worker releases the collection. Clear runs before DisposeRequested is set, so the worker cannot dispose the collection while Clear is still taking from it. If the worker exits during the Clear, the second check under the lock sees WorkerExited and disposes the collection right there.

One race is left. A second Dispose can run alongside a first that has already deferred, and its Clear can meet a collection the worker has just released. Clearing a disposed queue has nothing to discard, so Clear should treat ObjectDisposedException as a quiet no-op instead of reporting it through onException as a failure. A second Dispose after the first has finished returns early on DisposeRequested. The ObjectDisposedException catch in Dequeue stays as a defensive measure, but its comment no longer fits, so I reword it.

Callers should see no difference, apart from the worker no longer failing underneath them. After Dispose, TryEnqueue still returns false: adding is complete, so TryAdd throws InvalidOperationException, which is caught and turned into false. That covers the test that enqueues 4 after disposing. Enqueue likewise still swallows the failure. The Exited console message still comes out when the worker ends. The only new effect is that in the deferred case the worker disposes the collection a little later, once its current handler returns.

In the example above, after the change, Dispose times out on the join, clears item 2, and records the request. When the handler for 1 returns, the loop finds the collection complete and empty and exits. The worker marks itself exited and disposes the collection. The received list still holds only 1, as it does today, but nothing touches a disposed object along the way.

A test should check two things. First, disposing while a handler is blocked returns, lets that handler finish, never delivers the queued item, and raises no onException callback. Second, calling Dispose from inside onDequeued leaves the worker to exit cleanly, with TryEnqueue returning false afterwards.

@@ -30,6 +30,12 @@
 		private System.Threading.Thread NewThread { get; set; }
 		private System.Collections.Concurrent.BlockingCollection<T> Tasks{ get; set; }
 
+		// Worker lifetime: the collection is only disposed once the worker has left its loop.
+		// Whoever sees both flags set (Dispose or the exiting worker) releases it, under this lock.
+		private readonly object LifetimeLock = new object();
+		private bool WorkerExited;
+		private bool DisposeRequested;
+
 		public Action<string> onConsole;
 		public Action<string,Exception> onException;
 
@@ -48,6 +54,7 @@
             try {
                 T discard;
                 while(Tasks.TryTake(out discard, 0)) {}
+            } catch (System.ObjectDisposedException) { // already released, nothing left to discard
             } catch (System.Exception ex) {
                 onException?.Invoke($"PCQueue<{Name}>:Error discarding queue.",ex);
             }
@@ -89,17 +96,42 @@
 						onException?.Invoke($"PCQueue<{Name}> Exception processing item.",ex);
                     }
                 }
-            } catch(System.ObjectDisposedException) { // we got dumped
+            } catch(System.ObjectDisposedException) { // defensive: the collection is only released after this loop ends
             } catch (Exception ex) {
 				onException?.Invoke($"PCQueue<{Name}> Exited with exception,",ex);
             }
 			onConsole?.Invoke($"PCQueue<{Name}> Exited");
+			// the worker no longer reads from the collection; release it if Dispose is waiting on us
+			lock(LifetimeLock) {
+				WorkerExited = true;
+				if(DisposeRequested) {
+					try {
+						Tasks.Dispose();
+					} catch (System.Exception) {}
+				}
+			}
         }
 
         public void Dispose() {
             try {
                 Stop();
-                Tasks.Dispose();
+                lock(LifetimeLock) {
+                    if(DisposeRequested) return;
+                    if(WorkerExited || !NewThread.IsAlive) {
+                        DisposeRequested = true;
+                        Tasks.Dispose();
+                        return;
+                    }
+                }
+                // The worker is still inside a handler (a slow job, or Dispose called from onDequeued).
+                // Drop what it has not started, as disposing always did, and let the worker release
+                // the collection itself once it leaves GetConsumingEnumerable.
+                Clear();
+                lock(LifetimeLock) {
+                    if(DisposeRequested) return;
+                    DisposeRequested = true;
+                    if(WorkerExited) Tasks.Dispose();
+                }
             } catch (System.Exception) {
             }
         }
